Calls that go through an individual CLIP setting can only present a number. Every export in the caller ID plugin sets the display name of originated legs to _undef_, so a configured company or hotline number always shows up without a name. We need an optional display name for each CLIP setting: one for the external CLIP number and one for the internal alternative. When the plugin presents one of those numbers, it should also present the matching name if one is configured. Legs that only pass on their current number, and settings without a name, should keep behaving exactly as today.

Today, each branch of the export plugin that presents a number does it with the same pair of calls. First it runs "export" with "nolocal:origination_caller_id_name=_undef_", then "export" with "nolocal:origination_caller_id_number=" plus the chosen number. The pair appears in the external-leg branch, in the "No individual CLIP setting available!" branch, and in every successful path of the switch over clipMode. In every one of them the name is the literal _undef_. No channel variable can influence it.

That fits the two fallback branches. They only forward callerIDNoCur, the number the leg already has, and nothing was configured for them. The switch is different. There an administrator has deliberately configured calberel_clip and possibly calberel_clip_intern, and the plugin picks one of those numbers according to calberel_clip_mode and internalGateway. The administrator can choose the presented number but cannot give it a label. So a configured hotline number reaches the far end with an explicitly undefined name.

The missing piece is a display name that belongs to each configured number. I will read two more channel variables next to the existing ones: calberel_clip_name goes with calberel_clip, and calberel_clip_intern_name goes with calberel_clip_intern. The names mirror the existing variables, so whoever sets calberel_clip in the dialplan or directory can guess the partner variable without documentation. The pairing rule is simple. Whenever the switch exports clipIntern, the name is clipInternName. Whenever it exports clip, the name is clipName. If that name is unset or blank, the name stays _undef_, as it is today.

I also considered a single name variable used for whichever number wins. That breaks down in mode 0. There an internal destination gets clipIntern, which is typically a different line, such as a switchboard extension, and the external one gets clip. One name for both would mislabel one of them. The per-number pairing matches how the numbers are already split.

I keep the activation logic untouched. isCallerIDErrorFixActive still depends only on clip or clipIntern being non-empty. A configured name with no number therefore never pulls a leg into the switch. Such a leg keeps going through the fallback branch and still gets _undef_. The error paths stay exactly as they are too. Mode 0 with an empty clip and mode 1 with an external destination but no clip still log "Invalid CLIP data…" and export nothing. A name alone must not change that outcome.

The fallback branches keep _undef_ on purpose. They forward the current number, and no name has been configured for it. Copying caller_id_name into the export would be a separate behaviour change that nobody asked for. Those two branches will call the shared helper with no name. That keeps the output for external legs and for legs without a CLIP setting identical to today's, down to the order of the two exports.

To avoid touching seven copies of the export pair, I will move it into one private static helper on the class, named ExportCallerId. It takes the session context, the number and an optional name. It exports the name first, falling back to "_undef_" when the name is null or empty, and then exports the number. This is the same order the current code uses. If something downstream ever depends on the name being set before the number, nothing changes for it. When a real name is exported, the helper also logs "Set CLIP name '…'!" in the same style as the existing "Set CLIP '…'!" line. Otherwise a log reader could not tell why a leg suddenly carries a name. This is the only new text a log reader will notice. Every existing log and error message stays word for word.

The names come from channel variables that are probably filled from configuration, so they may carry stray whitespace or be set to a blank string to "turn them off". A second small helper, NormalizeName, treats null or whitespace-only values as unset and trims everything else. Then "  Hotline " presents as "Hotline", and " " presents as _undef_ rather than as a blank name. I trim names only. The numbers keep their current handling. Their emptiness checks are IsNullOrEmpty and part of the existing mode logic, and changing them is outside this task.

One consequence of the pairing needs stating. In mode 2 on an internal destination with clipIntern empty, the existing fallback exports clip. With the pairing, that path exports clipName, not clipInternName. The internal name is never attached to the external number. The same holds in mode 0 when the destination is internal but clipIntern is empty. The existing comments on cases 0 and 2 describe number selection with concrete examples. I extend them so they say the name follows the chosen number. The file header says that each export sets the name to _undef_, which will no longer be true for the switch, so I rewrite that sentence to name the two variables and the fallback.

Here is a concrete case. Take mode 0, internalGateway "true", calberel_clip "123", calberel_clip_intern "45" and calberel_clip_intern_name "Hotline". Today the plugin exports origination_caller_id_name=_undef_ and origination_caller_id_number=45. Afterwards it exports origination_caller_id_name=Hotline and origination_caller_id_number=45. The same leg with internalGateway not "true" exports number 123. Because calberel_clip_name is unset, its name stays _undef_, exactly as today. The internal name does not leak onto the external number.

A second case covers the fallback. Take an outbound leg where neither calberel_is_Softphone_call nor calberel_is_AnyDevice_call is "true", caller_id_number "200", and calberel_clip_name "Sales" left over in the channel. Today this exports _undef_ and 200, and it still will, because the external-leg branch passes no name. The same goes for a Softphone leg whose calberel_clip_mode is "3": clipMode stays -1, the "No individual CLIP setting available!" branch runs, and the output is unchanged.

CALBEREL_ForceOverwriteCallerID stays as it is. It sets caller_id_number on the current channel's profile from its arguments and has nothing to do with the exported defaults. Giving it a name argument would change its argument-count rule. The plugin is still loaded the same way, through "app exp1 CALBEREL_ExportCallerIdNo". No public name or signature changes, so existing hosts and the current test harness keep working.

Tests should pin down several things. A switch path with a configured name exports that name followed by the number, in that order. A switch path without a name still exports _undef_. Whitespace-only names behave as unset, and padded names are trimmed. The internal name is never used with the external number in mode 0 and mode 2. A name without any number does not activate the switch. The two fallback branches ignore names entirely. The mode 1 internal-destination "Nothing todo" path must still export nothing, even with both names set.

@@ -2,7 +2,10 @@
  * Two FreeSWITCH application plugins that set the caller ID number a call presents.
  * CALBEREL_ExportCallerIdNo reads channel variables and picks a number for legs originated later
  * from this channel. It uses export with the nolocal: prefix, so the current channel keeps its own
- * values. Each export sets the caller ID name to _undef_ and then the number.
+ * values. Each export sets the caller ID name and then the number. The name is _undef_ unless an
+ * individual CLIP setting chose the number and a display name is configured for it, either in
+ * calberel_clip_name (paired with calberel_clip) or in calberel_clip_intern_name (paired with
+ * calberel_clip_intern). Blank names count as unset; other names are trimmed.
  * CALBEREL_ForceOverwriteCallerID takes the number from its arguments and sets caller_id_number on
  * the current channel's caller profile.
  */
@@ -46,10 +49,10 @@
             {
                 CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "It is an external leg!");
                 // Both conditions must hold; an inbound leg or a blank number exports nothing.
+                // No display name is configured for the passed-on number, so the name stays _undef_.
                 if (isOutbound && !string.IsNullOrWhiteSpace(callerIDNoCur))
                 {
-                    context.Session.Execute("export", "nolocal:origination_caller_id_name=_undef_");
-                    context.Session.Execute("export", "nolocal:origination_caller_id_number=" + callerIDNoCur);
+                    ExportCallerId(context, callerIDNoCur, null);
                 }
                 return;
             }
@@ -60,6 +63,10 @@
             CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "It is an AnyDevice or Softphone leg!");
             string clip = context.Session.GetVariable("calberel_clip");
             string clipIntern = context.Session.GetVariable("calberel_clip_intern");
+            // Optional display names. Each one belongs to the number of the same setting and is only
+            // exported together with that number. A name alone never activates the CLIP setting.
+            string clipName = NormalizeName(context.Session.GetVariable("calberel_clip_name"));
+            string clipInternName = NormalizeName(context.Session.GetVariable("calberel_clip_intern_name"));
             var clipMode = -1;
             var isCallerIDErrorFixActive = false;
             
@@ -76,10 +83,10 @@
             if (!isCallerIDErrorFixActive || clipMode == -1)
             {
                 CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "No individual CLIP setting available!");
+                // Without a usable CLIP setting the configured names are ignored as well.
                 if (isOutbound && !string.IsNullOrWhiteSpace(callerIDNoCur))
                 {
-                    context.Session.Execute("export", "nolocal:origination_caller_id_name=_undef_");
-                    context.Session.Execute("export", "nolocal:origination_caller_id_number=" + callerIDNoCur);
+                    ExportCallerId(context, callerIDNoCur, null);
                 }
                 return;
             }
@@ -91,7 +98,9 @@
                     // Mode 0 always requires clip, even where clipIntern would be used. Example:
                     // an internal destination with clip "123" and clipIntern "45" exports 45, and
                     // an external one exports 123. An empty clip logs an error and exports
-                    // nothing, even if clipIntern is set.
+                    // nothing, even if clipIntern is set. The name follows the chosen number:
+                    // 45 goes with calberel_clip_intern_name, 123 with calberel_clip_name, and
+                    // a missing name gives _undef_.
                     if (string.IsNullOrEmpty(clip))
                     {
                         CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Error, $"Invalid CLIP data clipMode:{clipMode} clip:{clip}!");
@@ -101,21 +110,20 @@
                         if (isDestInternal && !string.IsNullOrEmpty(clipIntern))
                         {
                             CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Set CLIP '" + clipIntern + "'!");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_name=_undef_");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_number=" + clipIntern);
+                            ExportCallerId(context, clipIntern, clipInternName);
                         }
                         else
                         {
                             CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Set CLIP '" + clip + "'!");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_name=_undef_");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_number=" + clip);
+                            ExportCallerId(context, clip, clipName);
                         }
                     }
                     break;
                 // Clip no Set/Remove (internal setting)
                 case 1:
                     // Mode 1 leaves internal destinations untouched. External destinations get
-                    // clip, or an error if only clipIntern was configured.
+                    // clip together with calberel_clip_name, or an error if only clipIntern was
+                    // configured.
                     if (isDestInternal)
                     {
                         CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, $"Nothing todo isDestInternal:{isDestInternal} clipMode:{clipMode}!");
@@ -129,8 +137,7 @@
                         else
                         {
                             CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Set CLIP '" + clip + "'!");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_name=_undef_");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_number=" + clip);
+                            ExportCallerId(context, clip, clipName);
                         }
                     }
                     break;
@@ -138,7 +145,8 @@
                 case 2:
                     // Mode 2 leaves external destinations untouched. Internal destinations prefer
                     // clipIntern. When clipIntern is empty, the check above guarantees that clip
-                    // is non-empty, so the fallback always has a number.
+                    // is non-empty, so the fallback always has a number. The fallback uses the
+                    // name of clip, never the internal name.
                     if (!isDestInternal)
                     {
                         CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, $"Nothing todo isDestInternal:{isDestInternal} clipMode:{clipMode}!");
@@ -148,14 +156,12 @@
                         if (!string.IsNullOrEmpty(clipIntern))
                         {
                             CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Set CLIP '" + clipIntern + "'!");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_name=_undef_");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_number=" + clipIntern);
+                            ExportCallerId(context, clipIntern, clipInternName);
                         }
                         else
                         {
                             CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Set CLIP '" + clip + "'!");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_name=_undef_");
-                            context.Session.Execute("export", "nolocal:origination_caller_id_number=" + clip);
+                            ExportCallerId(context, clip, clipName);
                         }
                     }
                     break;
@@ -163,6 +169,33 @@
                     CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Error, $"Unsopported clipMode:{clipMode}!");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Exports the caller ID for legs originated later from this channel. The name is exported
+        /// first and the number second. Without a display name the name is _undef_.
+        /// </summary>
+        private static void ExportCallerId(FreeSWITCH.AppContext context, string number, string name)
+        {
+            string exportedName = string.IsNullOrEmpty(name) ? "_undef_" : name;
+            if (exportedName != "_undef_")
+            {
+                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Set CLIP name '" + exportedName + "'!");
+            }
+            context.Session.Execute("export", "nolocal:origination_caller_id_name=" + exportedName);
+            context.Session.Execute("export", "nolocal:origination_caller_id_number=" + number);
+        }
+
+        /// <summary>
+        /// Trims a configured display name. Unset or whitespace-only values count as no name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
         }
 	}
 
